The total-sales and units/weight queries per client each carry their own full copy of the document-type restriction, spelled out case by case for one, two and three types. A change to one copy can easily miss the other, and the two queries would then cover different documents. Keep that rule in one place, with the SQL produced by both queries unchanged.

Both query builders finish their WHERE clause with the same switch on filtro.TiposDocumento.Count. One type gives an equality, two or three give an IN list, and any other count falls through without adding anything. The two switches match line for line, and within each one the two IN cases differ only in how many indexes are written out by hand. Only the first copy has the comment explaining that other counts add no filter, so someone reading the second has to work that out alone.

The risk is drift. The units and weight figures are presumably set beside the sales totals for the same client, so both queries have to select documents of the same types. If someone adds a case to one switch and forgets the other, both statements still run, but they describe different sets of documents and nothing fails visibly. I want the restriction to live in one private method that takes the StringBuilder and the filter, with each builder calling it at the point where its switch stands now, just before GROUP BY.

Moving the switch as it is would remove the copy but keep the repetition between cases. Joining the integer values with commas covers every length, so the method only has to choose between the equality and the IN form. I could use IN for a single type as well, which should select the same rows, but that changes the statement text for no gain, so I keep the equality. I also leave the rest of the WHERE clause alone: its lines are similar in both builders, but they are fixed text with no branching, and sharing them would make each query harder to read.

The limits need care, because a plain join would accept any number of types. Today an empty list adds no restriction, and neither does a list of four. The second of those is debatable, but changing it would alter the figures, so the method returns early when the count is below one or above three. The cast to int stays, so the values are still inlined as numbers, in list order and with no space after the comma. Select needs System.Linq, which the file already imports. It also needs TiposDocumento to be enumerable as well as indexable; it is probably a generic list, and compiling will confirm that.

With a single type whose integer value is 7, the present code appends "AND D.TipoDocumento = 7", and the shared method appends the same. With types 2 and 5, both give "AND D.TipoDocumento IN (2,5)". With four types, both append nothing and GROUP BY follows the date condition directly. A test should compare the type condition from both builders for zero, one, two, three and four types, checking the exact text and that the two agree. The parameters need no change, since this condition uses no placeholder.

@@ -36,19 +36,7 @@
             sb.AppendLine("      AND IsNull(d.ModoTraining,'False') = @ModoTraining");
             sb.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
             sb.AppendLine("      AND d.Fecha >= @FechaInicio AND d.Fecha <= @FechaFin");
-            // Types are inlined as integers: one to three add a filter, and other counts add none.
-            switch (filtro.TiposDocumento.Count)
-            {
-                case 1:
-                    sb.AppendLine(string.Format("AND D.TipoDocumento = {0}", (int)filtro.TiposDocumento[0])); 
-                    break;
-                case 2:
-                    sb.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1])); 
-                    break;
-                case 3:
-                    sb.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1},{2})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1], (int)filtro.TiposDocumento[2])); 
-                    break;
-            }
+            AppendFiltroTiposDocumento(sb, filtro);
             sb.AppendLine("GROUP BY c.IdCliente, c.Codigo, c.Nombre");
             // Orders by the Importe alias, highest client total first.
             sb.AppendLine("ORDER BY Importe DESC");
@@ -72,21 +60,24 @@
             sb.AppendLine("      AND IsNull(d.ModoTraining,'False') = @ModoTraining");
             sb.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
             sb.AppendLine("      AND d.Fecha >= @FechaInicio AND d.Fecha <= @FechaFin");
-            switch (filtro.TiposDocumento.Count)
-            {
-                case 1:
-                    sb.AppendLine(string.Format("AND D.TipoDocumento = {0}", (int)filtro.TiposDocumento[0])); 
-                    break;
-                case 2:
-                    sb.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1])); 
-                    break;
-                case 3:
-                    sb.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1},{2})", (int)filtro.TiposDocumento[0], (int)filtro.TiposDocumento[1], (int)filtro.TiposDocumento[2])); 
-                    break;
-            }
+            AppendFiltroTiposDocumento(sb, filtro);
             sb.AppendLine("GROUP BY c.IdCliente");
 
             return sb.ToString();
+        }
+
+        private static void AppendFiltroTiposDocumento(StringBuilder sb, FiltroVentasPorEntidad filtro)
+        {
+            // Types are inlined as integers: one to three add a filter, and other counts add none.
+            int count = filtro.TiposDocumento.Count;
+            if (count < 1 || count > 3)
+            {
+                return;
+            }
+
+            string tipos = string.Join(",", filtro.TiposDocumento.Select(t => (int)t));
+            string formato = count == 1 ? "AND D.TipoDocumento = {0}" : "AND D.TipoDocumento IN ({0})";
+            sb.AppendLine(string.Format(formato, tipos));
         }
 
         /// <summary>
